When the program under test crashes or exits early, the sandbox's helpers fail in confusing ways. Do gets no reply and hands back null. WaitOutput then throws a NullReferenceException. WaitGet keeps polling a dead process until its timeout and reports only "timed out waiting for …". The child's standard error, which would say why it ended, is read and thrown away.

Any question put to a program that has already ended should fail the test at once. The failure message should give the exit code and the end of the program's error output, so a crash can be diagnosed from the test result alone.

Do writes one line to the child's standard input and returns whatever StandardOutput.ReadLine gives back. If the program has exited, ReadLine reaches the end of the stream and returns null. Do passes that null straight through. Get returns it unchanged, and every waiting helper built on Get then misbehaves in its own way.

WaitOutput calls Get("tbOutput.Text").Contains(text), so a dead program turns into a NullReferenceException with no hint of what happened. WaitGet compares null with the expected string, gets false, sleeps 250 ms and asks again. It repeats until the default 40 seconds are up. Then WaitFor's assertion fails with "timed out waiting for schemesGrid.Visible = True". That reads like a slow window, not a crash.

Take a run where the program dies on an unhandled exception, probably with exit code 1, and the test then calls WaitOutput("Done"). Today the test fails with a NullReferenceException. With the fix, the first Do fails with a message like "the program ended with exit code 1 before the command get tbOutput.Text; its error output ended with:" followed by the stack trace Mono printed.

Writing can also go wrong. After the child is gone, App.StandardInput.WriteLine may throw an IOException from the broken pipe, so the test sees an I/O error from the helper instead of anything about the program.

The information needed to explain the failure is already flowing but gets discarded. Launch attaches an empty ErrorDataReceived handler and calls BeginErrorReadLine only so the pipe cannot fill. I keep the draining and collect the lines instead. Each launched process gets its own StringBuilder in a dictionary keyed by the Process. The handler is attached before BeginErrorReadLine, so no early line is missed. Appends happen under a lock on the builder, because the events arrive on another thread. The dictionary needs a new using for System.Collections.Generic.

Processes launched directly with Launch, rather than through Start, get logs too. Nothing reads those logs today, and it keeps Launch uniform. The returned Process and what callers do with it stay the same.

Do itself gets two checks. Before writing, if App.HasExited, it fails at once. The write is wrapped so that an IOException, meaning the program ended between the check and the write, is not reported as an I/O error. Control falls through to the read, which then finds the end of output. If ReadLine returns null, Do fails with the crash report. Otherwise it returns the reply exactly as before, so a live program behaves as it does today.

I fail through Assert.True(false, message), which is how this file already fails tests. WaitFor does not catch exceptions from its condition, so the failure inside WaitGet or WaitOutput escapes at the first poll instead of after 40 seconds.

I considered having Do return a sentinel string, or having WaitGet and WaitOutput check for null. A sentinel could be mistaken for a real answer. Patching each waiter would leave bare Do and Get calls, like the direct box.Do("set cbOutput.Checked True") and Assert.Equal on box.Get, still getting null or an IOException. Failing in Do covers every caller in one place.

The message is built in a separate private helper. It must run only once the program is really gone. A null from ReadLine could in principle mean the child closed its output but is still running, and an unbounded WaitForExit would then hang the test. So the helper waits up to ten seconds. If the process is still alive, it says the program closed its output. Otherwise it calls WaitForExit() without a limit, which also lets the asynchronous reads finish so the error log is complete. It reports App.ExitCode and at most the last 2000 characters of standard error, where an exception's message and stack trace end up. Because the message is a string built eagerly, I keep it out of Assert calls whose condition is usually true. It is only computed inside the failing branches.

Edge cases are few. WaitListening swallows every exception, but it goes over HTTP and not through Do, so it is unaffected. WaitExit and Stop do not call Do. A test that first waits for the program to end and then asks it something would now fail rather than receive null. That is the intended outcome, and probably no test relies on the null.

A test worth having starts a program that exits at once, then calls Get. It pins down that the call fails immediately, that the message carries the exit code, and that it includes the last line of standard error.

@@ -2,6 +2,7 @@
 // port 8034 serving Data, the sim stand-in's session file and the flags file, and the program
 // itself in a child process (Host) that answers questions about its window.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,11 @@
         public string RunKey { get { return Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"); } }
         public Process App;
         private PaintService service;
+        /// <summary>
+        /// What each launched process has written to standard error, kept so a test that finds
+        /// the program gone can say why.
+        /// </summary>
+        private readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
 
         /// <summary>
         /// With serve false nothing listens on 8034, so a test can put its own Answer server there.
@@ -158,9 +164,24 @@
             // that name; its log goes to EXPLORER_LOG.
             info.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs", "explorer") + ":" + info.EnvironmentVariables["PATH"];
             Process process = Process.Start(info);
-            // Standard error is drained so a full pipe cannot block the child; standard output is
-            // left for Do to read line by line.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is collected rather than thrown away, so a full pipe cannot block the
+            // child and Do can show why the program ended; standard output is left for Do to read
+            // line by line.
+            StringBuilder log = new StringBuilder();
+            lock (errors)
+            {
+                errors[process] = log;
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             return process;
         }
@@ -178,12 +199,30 @@
 
         /// <summary>
         /// One line out and one line back; since Host answers each line exactly once, calls must
-        /// not overlap from different threads.
+        /// not overlap from different threads. A program that has ended fails the test at once,
+        /// with its exit code and the end of its error output.
         /// </summary>
         public string Do(string command)
         {
-            App.StandardInput.WriteLine(command);
-            return App.StandardOutput.ReadLine();
+            if (App.HasExited)
+            {
+                Assert.True(false, Ended("before the command " + command));
+            }
+            try
+            {
+                App.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The program ended between the check and the write; the read below finds the end
+                // of its output and reports it.
+            }
+            string reply = App.StandardOutput.ReadLine();
+            if (reply == null)
+            {
+                Assert.True(false, Ended("without answering " + command));
+            }
+            return reply;
         }
 
         public string Get(string path)
@@ -218,6 +257,33 @@
         public void WaitExit(int seconds = 30)
         {
             Assert.True(App.WaitForExit(seconds * 1000), "the program did not end");
+        }
+
+        private string Ended(string when)
+        {
+            if (!App.WaitForExit(10000))
+            {
+                return "the program closed its output " + when + " but is still running";
+            }
+            // Waiting without a limit also lets the asynchronous reads reach the end of standard
+            // error, so the log below is complete.
+            App.WaitForExit();
+            StringBuilder builder;
+            lock (errors)
+            {
+                builder = errors[App];
+            }
+            string log;
+            lock (builder)
+            {
+                log = builder.ToString();
+            }
+            // Only the end of a long log is kept, where a crash's exception and stack trace are.
+            if (log.Length > 2000)
+            {
+                log = "..." + log.Substring(log.Length - 2000);
+            }
+            return "the program ended with exit code " + App.ExitCode + " " + when + (log.Length == 0 ? "" : "; its error output ended with:\n" + log);
         }
 
         public string[] Broadcasts()
